The dial view model hands views raw numbers and leaves each one to work out what to draw. Nothing gives the needle position along the scale, tells a view that the value has run past the maximum, or supplies the current value as text at the configured precision. The inner dial has a scale but no current reading at all. Views should be able to get all four from any dial, with sensible results when there is no value, without existing implementations or views changing. The comments should also stop calling the value a speed, since dials show other quantities.

The interface describes a dial as a set of separate facts: a nullable current value on the outer dial, maxima for both dials, a number of decimal places and a few change events. Those facts are enough to draw from, but no view can draw them directly. A needle needs a position along the scale and a read-out needs a string, so each view has to combine the same properties itself and decide on its own what to do when the value is null or beyond the end of the scale.

The inner dial is the more obvious gap. InnerMaxValueInDisplayUnits exists, so a view can label the scale, yet the only current value on offer is CurrentOuterValueInDisplayUnits. A view that wants to print the inner reading next to the outer one has to convert it by hand, and nothing in the comments says how the two scales relate.

The wording has a smaller problem of the same kind. The current value, the unit description and the decimal places are all described in terms of speed, but the program also exposes a torque dial through this same interface. If I am adding general helpers that read these properties, the comments they rest on should speak of the value, not of one quantity.

The direct route would be to add members to IDialViewModel. I don't want that. Every implementation would have to supply them, the combined interface that derives from this one would pass the obligation on, and each implementer would repeat the same arithmetic. Default interface members would avoid part of that, but they need a language version and a runtime that I would have to confirm for this project. Extension methods need neither. They work on any IDialViewModel, including one reached through a derived interface, and leave the contract exactly as it is.

So I put a static class, DialViewModelExtensions, beside the interface in the same namespace. It has four methods: GetNeedleFraction, GetCurrentInnerValueInDisplayUnits, IsOverScale and GetOuterValueText. None of them stores anything, which suits the remark that a view may either listen for events or poll: both kinds simply call again and get an answer for the present state. The only import this calls for is System, for Math.

Take a dial with a current value of 4500, an outer maximum of 6000, an inner maximum of 300 and one decimal place, with the inner dial shown. Today a view gets those figures and nothing more. With the helpers it gets a needle fraction of 0.75, an inner reading of 225, false from IsOverScale, and the text 4500.0 in a culture that uses a point as its decimal separator.

Now raise the value to 6600 on the same dial. The raw quotient is 1.1, which would send a needle past the end of its sweep, so GetNeedleFraction holds it at 1. The inner reading comes out as 330, because I leave readings unbounded: a needle can be pinned at its stop, but a printed number should not lie. IsOverScale returns true, which lets a view show that a pinned needle is not sitting exactly on the maximum. At exactly 6000 the fraction is also 1 and IsOverScale is false, since the comparison is strict.

A missing value has to stay distinguishable from zero. GetNeedleFraction returns null for it, so that a view can choose to park or hide the needle, and the inner reading is null as well because the lifted arithmetic carries it through. The same happens when the inner maximum is null, and a hidden inner dial gives null regardless of its figures. The text method returns an empty string, which is the easiest thing for a label to accept. Negative values pin the needle at 0 but keep their sign in the readings.

An outer maximum of zero or less gives no usable scale. Dividing by it would yield infinity, NaN or a reversed position, so the needle fraction and the inner reading are both null in that case, and IsOverScale is false. I write the test as a negated greater-than so that a NaN maximum falls into the same branch. A NaN current value is not treated specially; it would pass through as NaN, and I think an implementation should report null instead.

The inner conversion depends on one assumption: both scales start at zero and reach their maxima at the same needle position. With only a maximum given for the inner dial, that is the natural reading, and it is probably how the renderer lays the dials out, but that should be checked before a view relies on the number. I state it in the remarks on the class and beside InnerMaxValueInDisplayUnits, so that whoever implements a dial knows what the two maxima have to mean together.

The events matter too. A view that redraws its needle only on CurrentValueChanged would be wrong after a change of scale, because the same value then lies at a different fraction. The comment on ScaleChanged should say so. The renderer already subscribes to all three events, so its wiring needs no change, and moving it over to the helpers can be a separate step.

Tests need only a small stub of the interface. They should pin the 4500 and 6600 cases, a value exactly at the maximum, a negative value, a null value, an outer maximum of zero, a hidden inner dial and a null inner maximum. The text check should fix the culture, because the format follows the current one, and should try zero decimal places as well as one. ValueDecimalPlaces is assumed not to be negative, as a negative count has no meaning for a read-out.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace CalleVik.ViewModels
@@ -17,13 +18,17 @@
     /// Since this is not tightly bound MVVM, the views can listen for events on the 
     /// ViewModel or Model, or avoid events altogether and poll the ViewModel for state change. 
     /// All are valid Views in the MVVM pattern
+    /// 
+    /// Values that follow from this state (needle position, inner dial reading, value text)
+    /// are available to every view through <see cref="DialViewModelExtensions"/>
     /// </remarks>
     public interface IDialViewModel
     {
         // True if an inner dial is to be displayed
         bool ShowInner { get; }
         
-        // The current value of the speed (as displayed, in display units)
+        // The current value on the outer dial (as displayed, in display units)
+        // Null if there is no value to display
         double? CurrentOuterValueInDisplayUnits { get; }
 
         // The maximum value of the outer dial (as displayed, in display units)
@@ -45,6 +50,7 @@
         double? OuterErrorRangeInDisplayUnits { get; }
 
         // The maximum value of the inner dial (as displayed, in display units)
+        // Lies at the same needle position as the maximum value of the outer dial
         double? InnerMaxValueInDisplayUnits { get; }
 
         // The major tick value of the inner dial (as displayed, in display units)
@@ -56,13 +62,13 @@
         // The micro tick value of the inner dial (as displayed, in display units)
         double? InnerMicroTickInDisplayUnits { get; }
 
-        // The units for which speed is to be displayed
+        // The units for which the value is to be displayed
         string UnitDescription { get; }
 
         // The dials title
         string Title { get; }
 
-        // The number of decimal points to which speed is to be displayed
+        // The number of decimal points to which the value is to be displayed
         int ValueDecimalPlaces { get; }
 
         // The false colour for the dials
@@ -99,9 +105,69 @@
         event DialViewCurrentValueChanged CurrentValueChanged;
 
         // The dial's scale has changed
+        // This moves the needle even if the current value stays the same
         event DialViewScaleChanged ScaleChanged;
 
         // The dial's configuration has changed
         event DialViewConfigurationChanged ConfigurationChanged;
     }
+
+    /// <summary>
+    /// Values that a view can derive from the state of any IDialViewModel
+    /// </summary>
+    /// <remarks>
+    /// Both dials start at zero and reach their maximum at the same needle position
+    /// Nothing is stored here, each call works from the present state of the ViewModel
+    /// </remarks>
+    public static class DialViewModelExtensions
+    {
+        // The needle position, from 0 (start of the scale) to 1 (maximum value)
+        // Values beyond either end of the scale are held at that end
+        // Null if there is no current value or no usable scale
+        public static double? GetNeedleFraction(this IDialViewModel dial)
+        {
+            double? value = dial.CurrentOuterValueInDisplayUnits;
+            double max = dial.OuterMaxValueInDisplayUnits;
+
+            if (!value.HasValue || !(max > 0))
+            {
+                return null;
+            }
+
+            return Math.Max(0.0, Math.Min(1.0, value.Value / max));
+        }
+
+        // The current value on the inner dial (as displayed, in display units)
+        // Not held to the ends of the scale
+        // Null if the inner dial is not displayed, or there is no value or usable scale
+        public static double? GetCurrentInnerValueInDisplayUnits(this IDialViewModel dial)
+        {
+            double outerMax = dial.OuterMaxValueInDisplayUnits;
+
+            if (!dial.ShowInner || !(outerMax > 0))
+            {
+                return null;
+            }
+
+            // A missing value or inner maximum carries through as null
+            return dial.CurrentOuterValueInDisplayUnits * dial.InnerMaxValueInDisplayUnits / outerMax;
+        }
+
+        // True if the current value lies beyond the maximum value of the scale
+        public static bool IsOverScale(this IDialViewModel dial)
+        {
+            double max = dial.OuterMaxValueInDisplayUnits;
+
+            return max > 0 && dial.CurrentOuterValueInDisplayUnits > max;
+        }
+
+        // The current outer dial value as text, to the configured number of decimal points
+        // Empty if there is no current value
+        public static string GetOuterValueText(this IDialViewModel dial)
+        {
+            double? value = dial.CurrentOuterValueInDisplayUnits;
+
+            return value.HasValue ? value.Value.ToString("F" + dial.ValueDecimalPlaces) : string.Empty;
+        }
+    }
 }
